Geo-zone links on a price zone can only be changed one geo zone at a time. A caller holding the linked geo zones and the ones a user has now chosen must work out the difference, loop over two calls that take different arguments and collect two kinds of result. Every caller that does this repeats the same error-prone work. Let a caller hand over the old and new selection and have only the differing links changed. Also allow assigning or unassigning a plain list of geo zones. The existing single-zone calls must keep working as they do.

The header comment describes the whole geo-zone surface: links are added with AssignGeoZone, removed with UnassignGeoZone and read back with GetContainedGeoZones. The first two each take a single GZO_Id, while the read is for a whole price zone, since it takes only OFF_Id and PZO_Id and returns a DataSet. So a caller can read all the links at once but can only write them back one by one.

The two write calls are also not mirror images. UnassignGeoZone identifies the link by GZO_Id and a PZC_Id and returns a bool, whereas AssignGeoZone takes the PZO_Id and returns an int. All of these arguments are plain int, so a loop that passes a PZO_Id where a PZC_Id belongs compiles without complaint. That is the best reason to write the loop once, next to the two methods, instead of leaving it to each caller.

Take a price zone linked to geo zones 3, 5 and 8, where the user now wants 5, 8 and 9. Today the caller has to discover that 3 goes and 9 comes, then call UnassignGeoZone for 3 with the PZC_Id and AssignGeoZone for 9 with the PZO_Id. The lazy alternative is to unassign all three and assign all three again, which is six commands and leaves 5 and 8 briefly unlinked for no reason. With UpdateGeoZones the caller passes both lists, and exactly two commands run: the removal of 3 and the assignment of 9.

I build this from three methods. UnassignGeoZones and AssignGeoZones each walk a list and call the existing single method, and UpdateGeoZones computes the two differences and passes them on. The list methods are useful alone when a caller already knows what to add or remove. Because they go through the single methods, the same commands run with the same arguments, and nothing is needed in the database. A set-based command would save round trips, but it would be a new procedure to deploy, and selections of this kind are probably short.

I considered having UpdateGeoZones read the current links itself through GetContainedGeoZones, so that only the new selection is passed. That would tie this class to a column name in the returned rows, and nothing around these methods says what those columns are called. Taking the old list as an argument avoids the guess, and a caller that shows the current links for editing probably has those ids at hand already. The price is that the old list can be stale, which matters because of how removal is keyed.

UnassignGeoZone receives no PZO_Id at all. If someone has meanwhile moved geo zone 3 to another price zone under the same PZC_Id, removing it on the strength of an old list probably drops that newer link. A caller that loops by hand runs the same risk today, so this is not a new hazard, but it is easier to overlook behind a single call. I therefore say in the summary of UpdateGeoZones that removal goes by PZC_Id and that GZO_Ids_Old should be freshly read.

The results need some care because the two sides differ. AssignGeoZone returns a number for each link, and I do not want to reduce it to success or failure when its exact meaning belongs to the command. AssignGeoZones therefore returns a dictionary from GZO_Id to that number. UnassignGeoZones returns one bool that is true only when every call returned true. UpdateGeoZones returns that bool and hands the dictionary out through Assigned, so the caller has to look at the numbers separately to judge the additions.

A false from one removal does not stop the others, and the additions still run, since the two differences never share an id and one link says nothing about the next. An exception does propagate, and whatever ran before it stays done, because nothing here opens a transaction. Duplicate ids are collapsed, so a new list of 5, 8, 9 and 9 still assigns 9 once. Identical lists run no command, return true and leave Assigned empty. A null list makes Except throw before the first command, so a missing selection cannot be mistaken for an empty one and wipe the links.

Existing callers should notice nothing. The signatures of AssignGeoZone, UnassignGeoZone and GetContainedGeoZones stay as they are, and the new methods have names of their own, so no overload resolution shifts. The file needs System.Linq for Distinct and Except and System.Collections.Generic for the collection types, and the header comment should name the new methods because it lists how links are handled.

A test should pin down the 3, 5, 8 to 5, 8, 9 case: one unassign carrying the PZC_Id, one assign carrying the PZO_Id, and Assigned holding only the key 9. It should also cover equal lists, a repeated id, an empty new list that removes everything, and a removal that returns false while the remaining ids are still processed.

@@ -3,9 +3,12 @@
  * SEL_Id. Save, GetAll, Copy, CopyRoot and ChangeOrderAlpha all take a PZC_Id of some form. Calls
  * follow the base-class pattern of a name/value object array that begins with OFF_Id. Geo-zone
  * links are added with AssignGeoZone, removed with UnassignGeoZone and read back with
- * GetContainedGeoZones.
+ * GetContainedGeoZones. AssignGeoZones and UnassignGeoZones do the same for a list of geo zones,
+ * one command per id, and UpdateGeoZones changes only the links that differ between two lists.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
 
@@ -98,6 +101,25 @@
         }
 
         /// <summary>
+        /// Runs UnassignGeoZone once for each different GZO_Id. A false result does not stop the
+        /// rest. Returns true only when every call returned true, so an empty list gives true.
+        /// </summary>
+        public bool UnassignGeoZones(int OFF_Id, IEnumerable<int> GZO_Ids, int PZC_Id)
+        {
+            bool res = true;
+
+            foreach (int GZO_Id in GZO_Ids.Distinct())
+            {
+                if (!UnassignGeoZone(OFF_Id, GZO_Id, PZC_Id))
+                {
+                    res = false;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Identifies the link by GZO_Id and a PZC_Id rather than a PZO_Id, and returns only a
         /// bool. AssignGeoZone, by contrast, takes the PZO_Id and returns an int.
         /// </summary>
@@ -112,6 +134,22 @@
         }
 
         /// <summary>
+        /// Runs AssignGeoZone once for each different GZO_Id and returns the number each call gave,
+        /// keyed by GZO_Id.
+        /// </summary>
+        public Dictionary<int, int> AssignGeoZones(int OFF_Id, IEnumerable<int> GZO_Ids, int PZO_Id)
+        {
+            var res = new Dictionary<int, int>();
+
+            foreach (int GZO_Id in GZO_Ids.Distinct())
+            {
+                res[GZO_Id] = AssignGeoZone(OFF_Id, GZO_Id, PZO_Id);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// The int is the command's single value after Util.CheckForNullInteger, so callers get a
         /// number rather than a raw object.
         /// </summary>
@@ -124,6 +162,21 @@
                     "GZO_Id", GZO_Id,
                     "PZO_Id", PZO_Id
                 }));
+        }
+
+        /// <summary>
+        /// Unassigns the ids found only in GZO_Ids_Old, then assigns those found only in
+        /// GZO_Ids_New. Removal goes by PZC_Id, not PZO_Id, so GZO_Ids_Old should be freshly read.
+        /// The bool covers the removals, Assigned holds the result of AssignGeoZones. The commands
+        /// do not share a transaction.
+        /// </summary>
+        public bool UpdateGeoZones(int OFF_Id, int PZO_Id, int PZC_Id, ICollection<int> GZO_Ids_Old, ICollection<int> GZO_Ids_New, out Dictionary<int, int> Assigned)
+        {
+            bool res = UnassignGeoZones(OFF_Id, GZO_Ids_Old.Except(GZO_Ids_New), PZC_Id);
+
+            Assigned = AssignGeoZones(OFF_Id, GZO_Ids_New.Except(GZO_Ids_Old), PZO_Id);
+
+            return res;
         }
 
         public DataSet GetContainedGeoZones(int OFF_Id, int PZO_Id)
